The rift stage popup repeats the same small pieces of work in several places. The "no challenge times left" tip is built in three spots. The "current/max" times text is formatted twice. Each reward-config branch allocates an array only to overwrite it on the next line. The sweep tip object is switched on and then off again straight away.

Fold these repeats into single places so the popup is easier to read and a future tweak to the tip, the counter text or a new rift type only has to happen once. What the player sees must stay exactly the same.

The popup has three jobs that each show up more than once. It tells the player there are no challenge times left, it shows the remaining times as "current/max", and it picks the ShowDrop table for the stage's rift type. None of these is hard, but each is written out by hand wherever it is needed, and a couple of the copies carry leftover noise.

The no-times tip is the clearest case. `MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES, false)` appears in three places: the 840 branch of `EnterDungeonCallBack`, the `else` of `EnterSweep` when `currentTimes` is not above 0, and the 840 branch of `SweepCallBack`. The copy in `EnterDungeonCallBack` is also indented with spaces while its neighbours use tabs. I want one private method that shows this tip, with all three sites calling it. The `TIPRIFT_CANNOTSWITCH` tip in `EnterRift` and the `TIPRIFT_STAGENOCLEAR` tip for 839 are different messages, so they stay as they are.

The times text is set in `ShowRiftStage` and again in `SweepCallBack` after a successful sweep, both as `$"{currentTimes}/{maxChallengeTimes}"`. A small refresh method sits naturally next to the existing `RefreshSweepText`, and both sites call it. The "3 times left out of 5 shows "3/5"" example comment moves into that method, so it still describes the format where the format lives. With currentTimes 3 and maxChallengeTimes 5, the text reads "3/5" now and will read "3/5" afterwards. After a successful sweep, currentTimes is set to 0 first and the text becomes "0/5" both before and after the refactor, because the refresh call stays after the assignment.

The reward switch in `RefreshRewardItem` is where most of the noise is. Every branch fetches a config, does `rewardData = new int[config.ShowDrop.Length]`, and then immediately does `rewardData = config.ShowDrop`. The first assignment allocates an array that is thrown away at once. The FeatherRift branch even names its local `goldConfig`, a copy-paste leftover. What the switch really means is "give me the ShowDrop array for this rift type". I want a helper that returns exactly that, with one `return` per case and the same default branch going to `DungeonItemConfig`. `RefreshRewardItem` then assigns `rewardData` from that helper and keeps the clearing and pair-building loop unchanged.

I thought about going further and moving the pair loop into the helper, or turning the switch into a lookup table keyed by `RiftType`. The loop already reads well, and its comment about clearing first belongs with it. A lookup table would need delegates over four unrelated config types and would hide the plain default-to-`DungeonItemConfig` rule. A switch that returns is the smallest change that removes the repetition and still reads top to bottom. The comment about rift types that are not listed, including ones added later, moves to the default of the new switch, because that is where the rule now lives.

With a VipRift stage whose ShowDrop is [1001, 5, 1002, 2], the present code allocates a four-element array, discards it, points `rewardData` at the config's array, and builds two items. The new code points `rewardData` at the same config array directly and builds the same two items. Since `rewardData` ended up as a reference to the config array before as well, nothing that later reads it sees a difference. The `rewardData` field itself stays in place.

In `ShowRiftStage` the sweep tip object gets `SetActive(isCanSweep)` and then `SetActive(false)` on the very next line. The net result is always "hidden". The first call only adds a brief enable and disable when `isCanSweep` is true and the object was inactive, which can fire `OnEnable`/`OnDisable` on whatever sits on it for no purpose. I want a single `SetActive(false)` with a short comment saying the tip stays hidden whatever `isCanSweep` says. That way the next reader does not reintroduce the first call thinking it was meant to matter. `_sweepGameObject.SetActive(isCanSweep)` is untouched.

For edge cases, a config whose ShowDrop is null throws a NullReferenceException in both versions. Today it throws at the `.Length` in the throwaway allocation, before `_reawardItems.Clear()`. After the change it throws at `rewardData.Length` in the loop, just after the clear. Either way `RewardList.Init` is never reached. The only difference is that the private list is already empty when it throws, and it is cleared on hide anyway. A missing config row, where `Get` returns null, throws at the same kind of member access in both versions. An odd-length ShowDrop still drops its trailing entry, because the loop bound `rewardData.Length / 2` is unchanged. EquipRift still skips `RefreshRewardItem` entirely, since that guard in `ShowRiftStage` is not touched.

Nothing outside the file needs to change. Every new member is private, and the public surface stays the same: `Init`, `OnFormShow`, `OnFormHide`, `OnClick`, the serialized fields and the empty `UISweepRiftForm` class. The server calls `GetQuestEnter` and `GetQuestSweep`, the fight headers, the touch enabling and disabling and the result-code branches all keep their order. The tip helper passes the same `ErrorCode` and the same `false`, so `TipControl` probably sees identical calls.

A test for this would open the form once for each of VipRift, GodRift, FeatherRift and some other type. It would check that the reward list receives the items built from that type's ShowDrop pairs, and that the default type reads `DungeonItemConfig`. It should also cover the times text after show and after a successful sweep ("3/5", then "0/5"), and confirm that the 840 code from either callback and a zero-times sweep all raise `TIPRIFT_NOTIMES` with `false`. It should check that the sweep tip object is inactive after show whether `isCanSweep` is true or false.

The new helpers go after `RefreshSweepText`, next to the other small refresh routine. The callers read first and the plumbing sits at the bottom. They get short summaries in the same comment style as the surrounding methods.

@@ -231,7 +231,7 @@
 				// Code 840 is shown with the no-times tip.
 				case 840:
 					{
-                            MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES, false);
+						ShowNoTimesTip();
 					}
 					break;
 				default:
@@ -249,10 +249,9 @@
 		private void ShowRiftStage()
 		{
 			_stageNameText.text = riftStage._stageName;
-			// For example, 3 times left out of 5 shows "3/5".
-			_riftTimeText.text = $"{currentTimes}/{maxChallengeTimes}";
+			RefreshTimesText();
 			_sweepGameObject.SetActive(isCanSweep);
-			_sweepTipGameObject.SetActive(isCanSweep);
+			// The no-sweep tip stays hidden whatever isCanSweep says.
 			_sweepTipGameObject.SetActive(false);
 			_itemGameObject.SetActive(isNeedItem);
 			if (isNeedItem)
@@ -276,41 +275,7 @@
 		/// </summary>
 		private void RefreshRewardItem()
 		{
-			switch (riftStage.riftType)
-			{
-				case RiftType.VipRift:
-					{
-						DungeonVipConfig vipConfig = DungeonVipConfig.Get(riftStage.StageID);
-						rewardData = new int[vipConfig.ShowDrop.Length];
-						rewardData = vipConfig.ShowDrop;
-					}
-					break;
-				case RiftType.GodRift:
-					{
-						DungeonGoldConfig goldConfig = DungeonGoldConfig.Get(riftStage.StageID);
-						rewardData = new int[goldConfig.ShowDrop.Length];
-						rewardData = goldConfig.ShowDrop;
-					}
-					break;
-
-                case RiftType.FeatherRift:
-                    {
-                        DungeonFeatherConfig goldConfig = DungeonFeatherConfig.Get(riftStage.StageID);
-                        rewardData = new int[goldConfig.ShowDrop.Length];
-                        rewardData = goldConfig.ShowDrop;
-                    }
-                    break;
-
-                // Any rift type not listed above, including ones added later, reads its drops from
-                // DungeonItemConfig.
-                default:
-					{
-						DungeonItemConfig itemConfig = DungeonItemConfig.Get(riftStage.StageID);
-						rewardData = new int[itemConfig.ShowDrop.Length];
-						rewardData = itemConfig.ShowDrop;
-					}
-					break;
-			}
+			rewardData = GetRewardShowDrop();
 			// The list is cleared first so a repeated call does not append duplicates.
 			_reawardItems.Clear();
 			for (int i = 0; i < rewardData.Length / 2; i++)
@@ -334,7 +299,7 @@
 			}
 			else
 			{
-				MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES, false);
+				ShowNoTimesTip();
 			}
 		}
 		/// <summary>
@@ -375,13 +340,13 @@
 						// Every time was spent, so the counter drops to 0 and the sweep text falls
 						// back to 1.
 						currentTimes = 0;
-						_riftTimeText.text = $"{currentTimes}/{maxChallengeTimes}";
+						RefreshTimesText();
 						RefreshSweepText();
 					}
 					break;
 				case 840:
 					{
-						MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES, false);
+						ShowNoTimesTip();
 					}
 					break;
 				case 839:
@@ -404,6 +369,43 @@
 		{
 			// With no times left this passes 1, so the sweep text never shows 0.
 			_sweepMaxNumText.text = string.Format(GameConst.StringRiftSweepText, currentTimes > 0 ? currentTimes : 1);
+		}
+
+		/// <summary>
+		/// Refreshes the remaining challenge times text.
+		/// </summary>
+		private void RefreshTimesText()
+		{
+			// For example, 3 times left out of 5 shows "3/5".
+			_riftTimeText.text = $"{currentTimes}/{maxChallengeTimes}";
+		}
+
+		/// <summary>
+		/// Shows the tip for having no challenge times left.
+		/// </summary>
+		private void ShowNoTimesTip()
+		{
+			MonoBehaviourSingleton<TipControl>.Instance.Tip_One(ErrorCode.TIPRIFT_NOTIMES, false);
+		}
+
+		/// <summary>
+		/// Returns the ShowDrop table of the current stage's config for its rift type.
+		/// </summary>
+		private int[] GetRewardShowDrop()
+		{
+			switch (riftStage.riftType)
+			{
+				case RiftType.VipRift:
+					return DungeonVipConfig.Get(riftStage.StageID).ShowDrop;
+				case RiftType.GodRift:
+					return DungeonGoldConfig.Get(riftStage.StageID).ShowDrop;
+				case RiftType.FeatherRift:
+					return DungeonFeatherConfig.Get(riftStage.StageID).ShowDrop;
+				// Any rift type not listed above, including ones added later, reads its drops from
+				// DungeonItemConfig.
+				default:
+					return DungeonItemConfig.Get(riftStage.StageID).ShowDrop;
+			}
 		}
 	}
 	public class UISweepRiftForm
